In the lucky roll dialog, the steps that refresh the centre button are written out twice, and the rating prompt sits behind two nested checks that amount to one condition. State each rule once, so the two refreshes cannot drift apart. Behaviour must stay the same.

OnLayout and updateRollUI both open with the same pair of calls: updateRewardText with consumeTotal, then updateSpinMidlleRoll with isFree. Together they make startRollBtn match the dialog's state, but nothing ties the two copies together. If someone adds a third step to one and forgets the other, the button looks right at layout and wrong after a roll, or the reverse. Further down updateRollUI, the rating prompt is wrapped in a check on isRated and then a check on isFirstLuckyRollGift. Neither level has an else or any statement of its own, so the nesting only hides a single rule.

I move the pair into one private method, updateStartRollBtn, and call it from both places. Having updateRollUI call OnLayout would be shorter, but OnLayout is an override that belongs to the base dialog, and anything added there later for layout alone would then also run after every roll. For the prompt I join the two checks with && and keep the two locals above it. Folding the player queries into the condition would skip IsFirstGetLuckyRollGift for rated players. That is probably harmless, but a cleanup does not need to depend on it.

With consumeTotal at 200 and isFree false, both paths send 200 and then false to startRollBtn today, and they do the same through the shared method. In updateRollUI this still happens before initSpecialWarpList. For the prompt, isRated false with isFirstLuckyRollGift true sends the dialog event and then marks the gift, before and after. With isRated true and isFirstLuckyRollGift true, nothing is sent and nothing is marked, so the first-gift mark stays unset as it does now.

The code that opens this dialog only builds a LuckyRollDialogInfor, which I leave alone, so nothing else has to change. A test should pin the values and order of the two button calls on both paths, and all four combinations of the two flags, with the prompt and the mark occurring only for an unrated player on a first gift.

@@ -50,29 +50,31 @@
 
         internal override void OnLayout()
         {
+            updateStartRollBtn();
+        }
+
+        // Shows the current spin cost and the free or paid state on the center button.
+        private void updateStartRollBtn()
+        {
             startRollBtn.updateRewardText(consumeTotal);
             startRollBtn.updateSpinMidlleRoll(isFree);
         }
 
         private void updateRollUI()
         {
-            startRollBtn.updateRewardText(consumeTotal);
-            startRollBtn.updateSpinMidlleRoll(isFree);
+            updateStartRollBtn();
             // Because isFree is false after any spin, this switches the wheel to the paid prize
             // list once a free spin has finished.
             luckyRoll.initSpecialWarpList(isFree);
             var player = UserProfileManager.Instance.GetPlayer();
             bool isFirstLuckyRollGift = player.IsFirstGetLuckyRollGift();
             bool isRated = player.IsPlayerRated();
-            if (!isRated)
+            if (!isRated && isFirstLuckyRollGift)
             {
-                if (isFirstLuckyRollGift)
-                {
-                    //弹出评价窗口
-                    EvaluateRateDialogInfo info = new EvaluateRateDialogInfo(null);
-                    this.SendDialogMessage(new OnShowDialogUIEvent(info), false);
-                    player.MarkFirstGetLuckyRollGift();
-                }
+                //弹出评价窗口
+                EvaluateRateDialogInfo info = new EvaluateRateDialogInfo(null);
+                this.SendDialogMessage(new OnShowDialogUIEvent(info), false);
+                player.MarkFirstGetLuckyRollGift();
             }
         }
 
